Reading a SHORT-NAME-FRAGMENTS or TIMING-CONDITIONS element from a string never looks at how the element ends. Text that is cut off, or that has an unexpected element before the closing tag, comes back as a normal but incomplete object. Such input should be reported as an unexpected tag error, so data is not lost silently. Well-formed text, including self-closed elements, must keep reading as it does now.

Both string versions of FromXml create a scanner, hand it to the internal FromXml, receive bScanEndTag and then return the item without looking at that flag. The summary on the fragment version even says the flag is discarded. The flag says whether the element still has an end tag to read, so ignoring it means nobody checks where the internal parser stopped. That parser probably leaves its child loop at the first thing that is not the expected child, which is right for a closing tag but equally accepts a stray element or the end of the text.

I want the check in the string entry points and not in the internal parser. The internal one hands the flag out precisely so that its caller can consume the end tag, and a parent element that reads these containers as children probably does that already. Consuming it inside would take the tag away from such a caller. In the string case there is no parent, so the entry point has to play that role. The check uses the same scanner members this code already relies on, Data, Read, EnsureMinLength, UnexpectedTagError and ScanCloseTag, so a wrong ending is reported the same way as a wrong child ending. Because Data is read directly, both entry points become unsafe, which changes nothing for callers.

Take a TIMING-CONDITIONS element with no children that is closed by mistake with </TIMING-CONDITION>. Today the item is returned as if all were well. With the check, the four reads at offsets 2, 6, 10 and 14 match, but offset 18 holds '>' where 'S' is required, so UnexpectedTagError is called with TIMING-CONDITIONS. With the proper </TIMING-CONDITIONS>, offset 18 is 'S', Pos moves on by 19, the '>' is consumed and the same item comes back. For the fragments the 'S' sits at offset 21 and Pos moves by 22.

A self-closed element makes the flag false, so it must skip the check entirely. Whitespace before the final '>' is left to ScanCloseTag, as it is legal there. The minimum lengths asked for are 23 and 20, exactly the size of the complete closing tags, so a valid string always has that many characters left. On truncated text the comparison stops at the first mismatch; I still have to confirm that EnsureMinLength tolerates a short remainder, though either way the input should not pass as valid. Anything after the closing tag stays unchecked, since that is a separate question.

BSW_MODULE_TIMING writes these containers under the very names SHORT-NAME-FRAGMENTS and TIMING-CONDITIONS, so its output carries the endings I require. A test should pin down, for both classes, an empty element, a self-closed one, one with children and one with a space before the last '>', all reading as before. It should also cover a missing closing tag, a misspelled one and an unknown element after the last child, each ending in an error.

@@ -83,10 +83,10 @@
         }
 
         /// <summary>
-        /// Parses a whole string whose root is SHORT-NAME-FRAGMENTS. The end-tag flag is discarded,
-        /// and the using block disposes the scanner once the item is built.
-        /// </summary>
-        public static BSW_MODULE_TIMINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
+        /// Parses a whole string whose root is SHORT-NAME-FRAGMENTS. Unless the root is self-closed,
+        /// its closing tag must follow the last child; anything else is an unexpected tag error.
+        /// </summary>
+        public static unsafe BSW_MODULE_TIMINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             gbl.clsProfiling.Measure();
 
@@ -95,6 +95,25 @@
                 bool bScanEndTag;
 
                 BSW_MODULE_TIMINGSHORT_NAME_FRAGMENTS item = FromXml(xs, out bScanEndTag);
+
+                // There is no parent parser here to consume the root's closing tag.
+                if (bScanEndTag == true)
+                {
+                    xs.EnsureMinLength(23);
+                    if (!((xs.Data[xs.Pos] == '<' && xs.Data[xs.Pos + 1] == '/' && xs.Read(xs.Pos + 2) == 23081287397408851 && xs.Read(xs.Pos + 6) == 18296208496590932 && xs.Read(xs.Pos + 10) == 19703441647796301 && xs.Read(xs.Pos + 14) == 21673878153658450 && xs.Data[xs.Pos + 18] == 'E' && xs.Data[xs.Pos + 19] == 'N' && xs.Data[xs.Pos + 20] == 'T' && xs.Data[xs.Pos + 21] == 'S')))
+                    {
+                        xs.UnexpectedTagError("SHORT-NAME-FRAGMENTS");
+                    }
+                    xs.Pos = xs.Pos + 22;
+                    if (xs.Data[xs.Pos] == '>')
+                    {
+                        xs.Pos += 1;
+                    }
+                    else
+                    {
+                        xs.ScanCloseTag();
+                    }
+                }
 
                 return item;
             }
@@ -265,7 +284,7 @@
 
         }
 
-        public static BSW_MODULE_TIMINGTIMING_CONDITIONS FromXml(string sXml)
+        public static unsafe BSW_MODULE_TIMINGTIMING_CONDITIONS FromXml(string sXml)
         {
             gbl.clsProfiling.Measure();
 
@@ -274,6 +293,24 @@
                 bool bScanEndTag;
 
                 BSW_MODULE_TIMINGTIMING_CONDITIONS item = FromXml(xs, out bScanEndTag);
+
+                if (bScanEndTag == true)
+                {
+                    xs.EnsureMinLength(20);
+                    if (!((xs.Data[xs.Pos] == '<' && xs.Data[xs.Pos + 1] == '/' && xs.Read(xs.Pos + 2) == 20548004017143892 && xs.Read(xs.Pos + 6) == 18859016717795406 && xs.Read(xs.Pos + 10) == 20547965362765903 && xs.Read(xs.Pos + 14) == 21955387490631764 && xs.Data[xs.Pos + 18] == 'S')))
+                    {
+                        xs.UnexpectedTagError("TIMING-CONDITIONS");
+                    }
+                    xs.Pos = xs.Pos + 19;
+                    if (xs.Data[xs.Pos] == '>')
+                    {
+                        xs.Pos += 1;
+                    }
+                    else
+                    {
+                        xs.ScanCloseTag();
+                    }
+                }
 
                 return item;
             }
